Offers from distributors can only be compared as a whole. If the same distributor and warehouse come back with a different price list, net price setting, currency or stock effect, the two offers are simply unequal, and nothing tells that apart from an offer by someone else. Callers should be able to ask whether two offers come from the same distributor and warehouse, and separately whether their terms match. They should also be able to key dictionaries, sets and groupings by source alone. Ordinary equality and hash codes must give the same results as today.

Equality on an offer is all or nothing at the moment. Equals casts its argument, accepts the same reference at once, and otherwise joins eight default-comparer checks with &&. One false result covers every kind of mismatch, so a caller cannot tell a different distributor from the same distributor with a changed currency. GetHashCode folds in the same eight fields, so a dictionary or set keyed by offers cannot bring together two offers that share a source but differ in price list.

The fields already fall into two halves, and in a convenient order. Distributor, tax ID, distributor ID and warehouse say where the goods come from. Stock effect, price list, net prices and currency say on what terms. The first four are compared and hashed before the last four, so the existing chains can be cut in the middle without reordering anything. I want the two halves as public questions, IsFromSameSource and HasSameTerms, plus a comparer named SourceComparer for collections that should key on the first half.

Take two offers whose type arguments are all strings except a bool for net prices. Both have distributor "D1", tax ID "111", ID "7", warehouse "North", stock effect "none", price list "Retail" and net prices true, but one has currency "PLN" and the other "EUR". Today Equals runs through seven matching fields, fails on the eighth and returns false, which is all the caller learns. With the new lines Equals still returns false, but IsFromSameSource returns true and HasSameTerms returns false, which is exactly "same source, changed terms". A dictionary using the default comparer keeps them as two keys, while one built with SourceComparer treats them as one.

If the second offer instead has warehouse "South" and currency "PLN", the answers swap: IsFromSameSource is false and HasSameTerms is true. Equals is false in both cases, before and after. That pair of examples is the whole point of the feature, since today the two situations look identical from outside.

I could leave Equals and GetHashCode alone and write the partial checks beside them, but then each field would be compared in two places and the versions could drift apart. Building Equals from the two halves keeps one list of fields per half. The short-circuit order stays distributor first and currency last. The same-reference shortcut stays in front, so an offer still equals itself without its fields being consulted. The explicit null test moves into the two methods, and a failed cast still ends in false because IsFromSameSource rejects null.

The hash splits the same way. The present expression starts from the product of 414099042 and -1521134295, adds the distributor hash, then multiplies and adds for each later field. After the warehouse step the running value depends only on the four source fields, so that prefix becomes GetSourceHashCode. GetHashCode then carries on with the four terms. The arithmetic is the same sequence of operations, so every offer keeps the hash it has now, and the seed keeps its own unchecked wrapper. In the example above both offers give the same source hash, and the final values can only part at the currency step.

The comparer has to keep its two methods consistent. It calls IsFromSameSource for equality and GetSourceHashCode for hashing, and both use the default comparers of the same four types, so offers it calls equal also hash equally. Two null offers count as equal to it, a null and a real offer do not, and a null hashes to 0. IsFromSameSource and HasSameTerms return false for a null argument, while null fields on both sides still match, as they do in Equals now.

I make SourceComparer static rather than an instance property. An instance property would appear next to Waluta and the others on every offer, and anything that lists public instance properties, a bound grid for instance, would probably pick it up. The cost is that callers must spell out the eight type arguments to reach it. That is awkward but honest, because the comparer only makes sense for one exact combination of types. The two comparison methods need no such spelling, since they are called on an offer.

The halves inherit whatever equality their type arguments have. If a price list is a class without its own Equals, two separately loaded copies count as different terms, just as they make two offers unequal today. I do not try to look inside such values, because a second notion of field equality here would contradict Equals.

Tests should pin both example pairs through all three comparisons, and check that a set built with SourceComparer holds one entry for the currency pair and two for the warehouse pair. They should also cover null arguments, null fields on both sides, and Equals against an object of another type. A hash check is worth having too: work out the full eight-step formula independently in the test and compare it with GetHashCode, so that splitting the calculation cannot quietly change its result.

@@ -2,7 +2,9 @@
  * Holds eight values, each typed by its own generic parameter, set once in the constructor and
  * exposed through read-only properties. Equals and GetHashCode both use all eight fields through
  * EqualityComparer<T>.Default. So two offers whose fields match behave as the same key in
- * dictionaries and sets. ToString renders the fields through a format string looked up from
+ * dictionaries and sets. IsFromSameSource and SourceComparer look only at the distributor and
+ * warehouse fields, HasSameTerms only at the other four. ToString renders the fields through a
+ * format string looked up from
  * CurrencyCodes.StringTable.
  */
 using System;
@@ -61,6 +63,11 @@
 		public TCurrency Waluta => currency;
 
 		/// <summary>
+		/// Keys offers by source, so that offers differing only in their terms count as one key.
+		/// </summary>
+		public static IEqualityComparer<DistributorOffer<TDistributor, TDistributorTaxId, TDistributorId, TWarehouse, TStockEffect, TPriceList, TNetPrices, TCurrency>> SourceComparer { get; } = new SourceEqualityComparer();
+
+		/// <summary>
 		/// Stores each argument unchanged, with no null checks; the fields keep this same order in
 		/// Equals, GetHashCode and ToString.
 		/// </summary>
@@ -82,19 +89,47 @@
 		{
 			DistributorOffer<TDistributor, TDistributorTaxId, TDistributorId, TWarehouse, TStockEffect, TPriceList, TNetPrices, TCurrency> other = value as DistributorOffer<TDistributor, TDistributorTaxId, TDistributorId, TWarehouse, TStockEffect, TPriceList, TNetPrices, TCurrency>;
 			// The same reference returns true at once. Otherwise, as yields null for null or
-			// another type, and all eight fields must then match under their default comparers,
-			// where two nulls count as equal.
-			return (object)this == other || (other != null && EqualityComparer<TDistributor>.Default.Equals(distributor, other.distributor) && EqualityComparer<TDistributorTaxId>.Default.Equals(distributorTaxId, other.distributorTaxId) && EqualityComparer<TDistributorId>.Default.Equals(distributorId, other.distributorId) && EqualityComparer<TWarehouse>.Default.Equals(warehouse, other.warehouse) && EqualityComparer<TStockEffect>.Default.Equals(stockEffect, other.stockEffect) && EqualityComparer<TPriceList>.Default.Equals(priceList, other.priceList) && EqualityComparer<TNetPrices>.Default.Equals(netPrices, other.netPrices) && EqualityComparer<TCurrency>.Default.Equals(currency, other.currency));
+			// another type, which IsFromSameSource rejects, and both halves must then match.
+			return (object)this == other || (IsFromSameSource(other) && HasSameTerms(other));
+		}
+
+		/// <summary>
+		/// True when the distributor, its tax ID, its ID and the warehouse all match under their
+		/// default comparers, where two nulls count as equal; false for a null offer.
+		/// </summary>
+		[System.Diagnostics.DebuggerHidden]
+		public bool IsFromSameSource(DistributorOffer<TDistributor, TDistributorTaxId, TDistributorId, TWarehouse, TStockEffect, TPriceList, TNetPrices, TCurrency> other)
+		{
+			return other != null && EqualityComparer<TDistributor>.Default.Equals(distributor, other.distributor) && EqualityComparer<TDistributorTaxId>.Default.Equals(distributorTaxId, other.distributorTaxId) && EqualityComparer<TDistributorId>.Default.Equals(distributorId, other.distributorId) && EqualityComparer<TWarehouse>.Default.Equals(warehouse, other.warehouse);
+		}
+
+		/// <summary>
+		/// True when the stock effect, price list, net prices and currency all match in the same
+		/// way, whatever the source; false for a null offer.
+		/// </summary>
+		[System.Diagnostics.DebuggerHidden]
+		public bool HasSameTerms(DistributorOffer<TDistributor, TDistributorTaxId, TDistributorId, TWarehouse, TStockEffect, TPriceList, TNetPrices, TCurrency> other)
+		{
+			return other != null && EqualityComparer<TStockEffect>.Default.Equals(stockEffect, other.stockEffect) && EqualityComparer<TPriceList>.Default.Equals(priceList, other.priceList) && EqualityComparer<TNetPrices>.Default.Equals(netPrices, other.netPrices) && EqualityComparer<TCurrency>.Default.Equals(currency, other.currency);
 		}
 
 		[System.Diagnostics.DebuggerHidden]
 		public override int GetHashCode()
 		{
-			// Starts from a constant seed, then, for each field in declaration order, multiplies
-			// the running value by -1521134295 and adds that field's default hash (0 for null).
-			// Overflow wraps unless checked arithmetic is enabled, and offers that Equals treats
-			// as equal get equal hashes.
-			return (((((((unchecked(414099042 * -1521134295) + EqualityComparer<TDistributor>.Default.GetHashCode(distributor)) * -1521134295 + EqualityComparer<TDistributorTaxId>.Default.GetHashCode(distributorTaxId)) * -1521134295 + EqualityComparer<TDistributorId>.Default.GetHashCode(distributorId)) * -1521134295 + EqualityComparer<TWarehouse>.Default.GetHashCode(warehouse)) * -1521134295 + EqualityComparer<TStockEffect>.Default.GetHashCode(stockEffect)) * -1521134295 + EqualityComparer<TPriceList>.Default.GetHashCode(priceList)) * -1521134295 + EqualityComparer<TNetPrices>.Default.GetHashCode(netPrices)) * -1521134295 + EqualityComparer<TCurrency>.Default.GetHashCode(currency);
+			// Carries on from the source hash: for each of the four terms, multiplies the running
+			// value by -1521134295 and adds that field's default hash (0 for null). Overflow wraps
+			// unless checked arithmetic is enabled, and offers that Equals treats as equal get
+			// equal hashes.
+			return (((GetSourceHashCode() * -1521134295 + EqualityComparer<TStockEffect>.Default.GetHashCode(stockEffect)) * -1521134295 + EqualityComparer<TPriceList>.Default.GetHashCode(priceList)) * -1521134295 + EqualityComparer<TNetPrices>.Default.GetHashCode(netPrices)) * -1521134295 + EqualityComparer<TCurrency>.Default.GetHashCode(currency);
+		}
+
+		/// <summary>
+		/// Hashes the four source fields from a constant seed, in agreement with IsFromSameSource.
+		/// </summary>
+		[System.Diagnostics.DebuggerHidden]
+		private int GetSourceHashCode()
+		{
+			return (((unchecked(414099042 * -1521134295) + EqualityComparer<TDistributor>.Default.GetHashCode(distributor)) * -1521134295 + EqualityComparer<TDistributorTaxId>.Default.GetHashCode(distributorTaxId)) * -1521134295 + EqualityComparer<TDistributorId>.Default.GetHashCode(distributorId)) * -1521134295 + EqualityComparer<TWarehouse>.Default.GetHashCode(warehouse);
 		}
 
 		[System.Diagnostics.DebuggerHidden]
@@ -114,5 +149,18 @@
 				currency?.ToString()
 			});
 		}
+
+		private sealed class SourceEqualityComparer : IEqualityComparer<DistributorOffer<TDistributor, TDistributorTaxId, TDistributorId, TWarehouse, TStockEffect, TPriceList, TNetPrices, TCurrency>>
+		{
+			public bool Equals(DistributorOffer<TDistributor, TDistributorTaxId, TDistributorId, TWarehouse, TStockEffect, TPriceList, TNetPrices, TCurrency> x, DistributorOffer<TDistributor, TDistributorTaxId, TDistributorId, TWarehouse, TStockEffect, TPriceList, TNetPrices, TCurrency> y)
+			{
+				return (object)x == y || (x != null && x.IsFromSameSource(y));
+			}
+
+			public int GetHashCode(DistributorOffer<TDistributor, TDistributorTaxId, TDistributorId, TWarehouse, TStockEffect, TPriceList, TNetPrices, TCurrency> obj)
+			{
+				return obj == null ? 0 : obj.GetSourceHashCode();
+			}
+		}
 	}
 }
